DrawComingSoon says it draws a framed placeholder at any rectangle, but it only stays inside that rectangle when the panel is large. The 96×64 icon and the two captions are laid out from the centre with fixed sizes, so on a smaller panel they paint over the frame and onto whatever surrounds it. On very small panels the brackets and icon end up outside entirely, and the frame passes negative sizes to the callback. Everything the placeholder draws should stay within its rectangle. Content that cannot fit should be trimmed or left out, and large panels should look exactly as they do now.

DrawComingSoon is public and is called with whatever rectangle the construction screen hands it. The comment on the method says it draws "at any rectangle", but the layout has only one safeguard for the panel's size. The gradient loop runs while yy < ih, so it is skipped when ih is 0 or less. Everything else is drawn straight through rect with fixed sizes, whatever room is left.

The frame comes first: the outer rect, a 3-px highlight, and an inset rect of w − 12 by h − 12. When w is below 12 that inset has a negative width, and the callback receives it as is. Likewise a panel shorter than 3 px still gets a 3-px highlight that hangs below it.

The inner area starts at ix = x + 14, iy = y + 14, with iw = w − 28 and ih = h − 28. The corner brackets are placed from ix, iy, iw and ih with fixed 16×3 bars. The icon centre is cx = ix + iw / 2 and cy = iy + ih / 2 − 24, and the icon is a fixed 96×64 rectangle around it. The captions sit 44 and 66 px below cy, the title at scale 2. None of these positions depends on whether it fits.

Take a 160×120 panel at (0, 0). Here iw is 132 and ih is 92, so cx is 80 and cy is 36. The icon is therefore drawn from ay = 4 to 68. That is 10 px above the inner top at 14, so its upper rows paint over the wood frame. The subtitle starts at y 102, only 4 px above the inner bottom at 106, so its glyphs almost certainly run down into the frame.

A 10×10 panel is worse. iw and ih are both −18, so the gradient is skipped, but the brackets are still drawn at x + 20 and beyond, outside the panel. cx becomes x + 5 and cy becomes y − 19, which puts the icon's corner at (x − 43, y − 51). That scatters artwork well outside the panel, over whatever surrounds it.

The file already has a pattern for this. Both window views wrap the callback in a lambda that intersects each rectangle with the view and drops empty results. FillCircle and the other row-based shapes only take an Action, so passing that lambda clips their rows too. I want the same here, in two layers.

The first lambda, Frame, clips to the panel's own rectangle (x, y, w, h), and the four frame rects go through it. A negative-width inset then becomes an empty intersection and is dropped, and the highlight is cut at the panel's bottom. For a normal panel every frame rect already lies inside, so nothing changes there.

The second lambda, Inside, clips to the inner area. It is declared after ix, iy, iw and ih are known. The brackets, the icon rects, FillCircle, both Tri calls and the captions all go through it. In the 160×120 example the icon's rows from 4 to 13 are now cut at 14, so the frame stays intact.

Before building Inside I return early when iw or ih is 0 or less. With no inner area there is nowhere for the brackets, icon or captions to go, and only the frame should remain. This is the one behaviour change for small panels that a caller might notice. Previously brackets, the icon and text still appeared, outside the frame. Now a panel of 28 px or less in either direction shows just its frame.

Simple clipping is fine for shapes, but text cut through mid-glyph looks broken. For the captions I also check the width, calling PixelText.Width exactly as Center already does. The title stays at scale 2 when that width fits in iw, drops to scale 1 otherwise, and is left out if it is wider than iw even at scale 1. The subtitle is only ever drawn at scale 1, so it is either drawn or left out. A width that fits also means the centred text starts at or after ix and ends by ix + iw, even with the integer halving in Center. Inside still trims any rows that fall below the inner bottom. I don't know the exact glyph height, so I rely on clipping for the vertical case rather than guessing a number.

I considered scaling the icon down to fit, but the window views in the file rely on clipping rather than resizing, and the icon is only a placeholder. Clipping keeps the change small and matches the windows. I also considered clamping the negative sizes by hand in each frame rect. One intersection lambda covers all four cases, and the brackets too, so that is simpler.

For large panels, where the icon and both captions already fit inside the inner area, every intersection returns the rectangle unchanged and the title keeps scale 2. The output is then the same as today. The only small difference is that zero-width rows, such as FillCircle's top and bottom rows, are now dropped instead of being passed on. The callback probably draws nothing for them anyway. The method comment has to change, because it no longer only says the gradient is skipped. It should describe the clipping, the empty panel below 29 px, and the title's fallback scale.

A test should record the rectangles the callback receives and assert that each one is non-empty and lies within (x, y, w, h). It should do so for 10×10, 40×40, 160×120 and 400×300 panels. For the 160×120 panel it should also check that nothing other than the four frame rects touches rows above y 14. The 400×300 case should match today's output call for call, apart from dropped zero-width rows. A 28×28 panel should produce only frame rects.

@@ -401,47 +401,70 @@
     }
 
     /// <summary>
-    /// A framed placeholder at any rectangle. The inner area is inset 14 px, so w and h need to
-    /// exceed 28 for it to show. When ih is 0 or less, the gradient loop does not run.
+    /// A framed placeholder at any rectangle. Everything is clipped to that rectangle, and the
+    /// brackets, icon and captions are clipped to the inner area, which is inset 14 px. When w or
+    /// h is 28 or less there is no inner area, so only the frame is drawn. The title drops to
+    /// scale 1 when it is too wide at scale 2, and a caption too wide even then is left out.
     /// </summary>
     public static void DrawComingSoon(Action<int, int, int, int, Color> rect, int x, int y, int w, int h)
     {
-        rect(x, y, w, h, ShelfWoodDk);
-        rect(x, y, w, 3, ShelfWoodHi);
-        rect(x + 6, y + 6, w - 12, h - 12, ShelfWood);
-        rect(x + 6, y + 6, w - 12, 2, ShelfWoodHi);
+        // Frame clips to the placeholder's own rectangle, so a panel narrower than 12 px passes no
+        // negative-width inset and the 3-px highlight never runs below a panel shorter than that.
+        Action<int, int, int, int, Color> Frame = (fx, fy, fw, fh, c) =>
+        {
+            int l = Math.Max(fx, x), t = Math.Max(fy, y), r = Math.Min(fx + fw, x + w), bo = Math.Min(fy + fh, y + h);
+            if (r > l && bo > t) rect(l, t, r - l, bo - t, c);
+        };
+        Frame(x, y, w, h, ShelfWoodDk);
+        Frame(x, y, w, 3, ShelfWoodHi);
+        Frame(x + 6, y + 6, w - 12, h - 12, ShelfWood);
+        Frame(x + 6, y + 6, w - 12, 2, ShelfWoodHi);
 
         int ix = x + 14, iy = y + 14, iw = w - 28, ih = h - 28;
+        // With no inner area there is nowhere to put the brackets, icon or captions.
+        if (iw <= 0 || ih <= 0) return;
+        // Inside clips to the inner area, the same way the windows clip their views, so nothing
+        // drawn from here on reaches the frame or the space around the panel.
+        Action<int, int, int, int, Color> Inside = (fx, fy, fw, fh, c) =>
+        {
+            int l = Math.Max(fx, ix), t = Math.Max(fy, iy), r = Math.Min(fx + fw, ix + iw), bo = Math.Min(fy + fh, iy + ih);
+            if (r > l && bo > t) rect(l, t, r - l, bo - t, c);
+        };
         for (int yy = 0; yy < ih; yy++) rect(ix, iy + yy, iw, 1, Color.Lerp(new Color(30, 30, 42), new Color(18, 18, 26), yy / (float)ih));
 
         // The corner brackets are two 16×3 bars per corner, inset 6 px from the inner area.
         int brLen = 16, brTh = 3;
         Color brC = Gold;
-        rect(ix + 6, iy + 6, brLen, brTh, brC);
-        rect(ix + 6, iy + 6, brTh, brLen, brC);
-        rect(ix + iw - 6 - brLen, iy + 6, brLen, brTh, brC);
-        rect(ix + iw - 6 - brTh, iy + 6, brTh, brLen, brC);
-        rect(ix + 6, iy + ih - 6 - brTh, brLen, brTh, brC);
-        rect(ix + 6, iy + ih - 6 - brLen, brTh, brLen, brC);
-        rect(ix + iw - 6 - brLen, iy + ih - 6 - brTh, brLen, brTh, brC);
-        rect(ix + iw - 6 - brTh, iy + ih - 6 - brLen, brTh, brLen, brC);
+        Inside(ix + 6, iy + 6, brLen, brTh, brC);
+        Inside(ix + 6, iy + 6, brTh, brLen, brC);
+        Inside(ix + iw - 6 - brLen, iy + 6, brLen, brTh, brC);
+        Inside(ix + iw - 6 - brTh, iy + 6, brTh, brLen, brC);
+        Inside(ix + 6, iy + ih - 6 - brTh, brLen, brTh, brC);
+        Inside(ix + 6, iy + ih - 6 - brLen, brTh, brLen, brC);
+        Inside(ix + iw - 6 - brLen, iy + ih - 6 - brTh, brLen, brTh, brC);
+        Inside(ix + iw - 6 - brTh, iy + ih - 6 - brLen, brTh, brLen, brC);
 
         // The picture icon is centred horizontally and placed 24 px above the middle. The two text
         // lines sit 44 and 66 px below its centre.
         int cx = ix + iw / 2, cy = iy + ih / 2 - 24;
         int artW = 96, artH = 64;
         int ax = cx - artW / 2, ay = cy - artH / 2;
-        rect(ax, ay, artW, artH, new Color(40, 44, 60));
-        rect(ax, ay, artW, 2, new Color(70, 78, 100));
-        rect(ax, ay, 2, artH, new Color(70, 78, 100));
-        FillCircle(rect, ax + artW - 24, ay + 18, 8, new Color(122, 142, 172));
+        Inside(ax, ay, artW, artH, new Color(40, 44, 60));
+        Inside(ax, ay, artW, 2, new Color(70, 78, 100));
+        Inside(ax, ay, 2, artH, new Color(70, 78, 100));
+        FillCircle(Inside, ax + artW - 24, ay + 18, 8, new Color(122, 142, 172));
         // Two overlapping triangles standing on the icon's bottom edge suggest hills.
-        Tri(rect, ax + 8, ay + artH, 36, new Color(86, 96, 120));
-        Tri(rect, ax + 38, ay + artH, 46, new Color(64, 72, 92));
-        rect(ax, ay + artH - 2, artW, 2, new Color(70, 78, 100));
-
-        Center(rect, "IMAGE COMING SOON", cx, cy + 44, 2, Gold);
-        Center(rect, "ART IN PROGRESS", cx, cy + 66, 1, InkDim);
+        Tri(Inside, ax + 8, ay + artH, 36, new Color(86, 96, 120));
+        Tri(Inside, ax + 38, ay + artH, 46, new Color(64, 72, 92));
+        Inside(ax, ay + artH - 2, artW, 2, new Color(70, 78, 100));
+
+        // A caption keeps scale 2 only if it fits the inner width, then tries scale 1, and is left
+        // out if it is wider than the inner area even at scale 1, so no glyph is cut down the
+        // middle. Inside still trims any rows that fall below the inner area.
+        const string title = "IMAGE COMING SOON", sub = "ART IN PROGRESS";
+        int titleScale = PixelText.Width(title, 2) <= iw ? 2 : 1;
+        if (PixelText.Width(title, titleScale) <= iw) Center(Inside, title, cx, cy + 44, titleScale, Gold);
+        if (PixelText.Width(sub, 1) <= iw) Center(Inside, sub, cx, cy + 66, 1, InkDim);
     }
 
     /// <summary>
